The clipboard mapper for interview nodes repeats itself. Storing and pasting each carry their own copy of the formatter setup, and the paste path is wrapped in error handling that handles nothing: every caught exception is thrown again, in two cases in a way that discards the stack trace of the real clipboard failure. Please simplify the class so the setup lives in one place and paste reads straight through. Clipboard errors must still reach the caller with the same types, now with their full trace. Pasting with nothing stored should need no formatter. The clipboard payload and paste results must stay the same.

The class has two entry points, StoreData and InternalPaste, and both begin with the same four lines: test whether the formatter field is null and, if so, fill it from NodeSerializer.CreateFormatter(). One copy writes the field as formatter and the other as this.formatter, which already hints at how such copies drift. Anyone who changes how the formatter is set up has to remember both.

InternalPaste has a second, larger awkwardness. Its whole body after the setup sits in a try with three catch clauses: one for ExternalException, one for ThreadStateException, and a bare one for everything else. None of them cleans up, translates or adds anything. The comment in the first clause says as much, since it states that clipboard errors propagate to the caller, which is exactly what happens with no try at all.

The first two clauses are not quite neutral, though. They use throw ex, which restarts the stack trace at the rethrow, so the frames inside Clipboard.GetData that show where the failure arose are lost. The bare clause uses throw, which keeps them. So the two failures that the code singles out as expected are the ones that end up with the poorest diagnostics.

For the formatter I want a single private property, Formatter, that does the null test, creates the instance and returns it. Both methods then ask for this.Formatter, and the explanation of the lazy creation moves from the body of StoreData to that property, where it describes the code directly beneath it. The field stays as its backing store and its comment says so.

A field initializer would be shorter still, but it changes when the work happens. The program creates this mapper with its parameterless constructor and registers it for INode in a table of mappers, so an initializer would call CreateFormatter while that table is being filled, before anyone copies or pastes. A failure there would surface in a quite different place. Keeping creation lazy avoids that, and the constructor call stays valid because I add no constructor.

With the property, the type name IFormatter is needed twice in declarations and once in a documentation reference. Spelling out System.Runtime.Serialization each time is noise, so I import the namespace next to the other System ones. That namespace also has a class called Formatter, but inside the mapper the name resolves to the member first, and I write this.Formatter in both methods anyway, so there is no ambiguity.

In InternalPaste, dropping the try allows a flatter shape. I turn the null test around: if the clipboard yields nothing, the method sets operation to CopyCutOperation.Copy and returns null at once, and the rest is the ordinary path without an else. The out parameter is still assigned before each return, which the compiler insists on. The comment about what a null result means to the base class stays beside that return, and the comment about propagating errors moves next to the GetData call.

I considered keeping the catch clauses and only replacing throw ex with throw. That would repair the trace but leave three clauses whose joint effect is nothing, and a reader would still have to work through them to find that out. Removing them gives the same exception types and messages with less to read. Wrapping the errors in some new exception is out of the question, because callers may well catch the present types.

Take an empty clipboard first. Under the present lines the formatter is created if it is missing, GetData returns null, the else branch sets operation to Copy and the method returns null. Under the new lines GetData returns null, the early branch sets operation to Copy and the method returns null. The result is identical, but no formatter is created along the way, because the property is only touched when there are bytes to read.

That last point is a small shift in order worth stating. Today, if CreateFormatter itself throws, a paste on an empty clipboard fails with that exception; afterwards it returns null, and the exception appears only when there is something to deserialize. I think that is the better behaviour, since nothing needs a formatter in that case. It is still to be checked that CreateFormatter has no side effect that something else relies on, though that seems unlikely for a factory method.

Now take three nodes stored with the cut operation. StoreData serializes one SerializedData holding both, and a later paste casts the bytes, deserializes them, sets operation to the stored cut value and returns the collection of three. The new lines perform the same cast, the same Deserialize call on a MemoryStream over the same bytes, and read the same two properties. If another program holds the clipboard and GetData throws an ExternalException, the caller gets that exception both before and after; the difference is that its trace now reaches down into the clipboard code.

In StoreData the format name is written as InterviewEditor.InterviewMapperBase.Format, while InternalPaste just says Format. Both refer to the same member inherited from the base class, so I use the short form on both sides. It makes it easier to see that the writer and the reader agree on the name, and the value under which the data is published does not change.

On the same line, stream.GetBuffer() hands over the stream's whole internal buffer, which may be longer than what was written. ToArray would trim it, but that alters the bytes that go onto the clipboard, and this work is meant to leave the payload alone. The deserializer reads the object from the start of the array, so the slack after it does no harm. I leave that call as it is.

A test should pin down the round trip for both copy and cut, checking the operation and the node count, and the empty case, checking null together with Copy. It has to run on an STA thread because the real clipboard is involved. A further case can call paste from a thread that is not STA and check that a ThreadStateException arrives with a Clipboard frame in its trace. Storing twice and then pasting also covers reuse of the one formatter across both methods.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.Serialization;
 using Zenleza.OC.Design.Interview.Business.Nodes;
 using Zenleza.OC.Design.Interview.Business.Services;
 
@@ -48,9 +49,26 @@
     public class InterviewItemClipBoardMapper : InterviewMapperBase
     {
         /// <summary>
-        /// The <see cref="System.Runtime.Serialization.IFormatter"/> to use.
+        /// Backing field of <see cref="Formatter"/>. Null until the formatter is first needed.
         /// </summary>
-        private System.Runtime.Serialization.IFormatter formatter;
+        private IFormatter formatter;
+
+        /// <summary>
+        /// The <see cref="IFormatter"/> to use. It is created lazily on first use and reused
+        /// afterwards, in both StoreData and InternalPaste.
+        /// </summary>
+        private IFormatter Formatter
+        {
+            get
+            {
+                if (this.formatter == null)
+                {
+                    this.formatter = NodeSerializer.CreateFormatter();
+                }
+
+                return this.formatter;
+            }
+        }
 
         /// <summary>
         /// Copies specified objects to Clipboard object.
@@ -59,20 +77,13 @@
         /// <param name="operation"></param>
         public override void StoreData(NodeCollection nodes, CopyCutOperation operation)
         {
-            // The formatter is created lazily on first use and reused afterwards, in both
-            // StoreData and InternalPaste.
-            if (formatter == null)
-            {
-                formatter = NodeSerializer.CreateFormatter();
-            }
-
             MemoryStream stream = new MemoryStream();
-            this.formatter.Serialize(stream, new SerializedData(nodes, operation));
+            this.Formatter.Serialize(stream, new SerializedData(nodes, operation));
 
             // The payload is stored as raw bytes under the shared Format name, which InternalPaste
             // later reads back as byte[]. The false passed to SetDataObject below means the data
             // is not kept on the clipboard after the application exits.
-            DataObject dataObject = new DataObject(InterviewEditor.InterviewMapperBase.Format, stream.GetBuffer());
+            DataObject dataObject = new DataObject(Format, stream.GetBuffer());
 
             // Copy the object onto the Clipboard.
             Clipboard.SetDataObject(dataObject, false);
@@ -84,54 +95,27 @@
         /// <returns></returns>
         protected override NodeCollection InternalPaste(out CopyCutOperation operation)
         {
-            if (this.formatter == null)
+            // Get the serialized nodes from the Clipboard (Mono holds no data object while
+            // the clipboard is empty). Clipboard errors, such as an ExternalException when the
+            // clipboard cannot be opened or a ThreadStateException when it is used outside an
+            // STA thread, propagate to the caller.
+            byte[] payload = (byte[])Clipboard.GetData(Format);
+
+            if (payload == null)
             {
-                this.formatter = NodeSerializer.CreateFormatter();
+                // No data stored on the Clipboard.
+                operation = CopyCutOperation.Copy;
+                // Null here makes the base GetData throw NotSupportedException, and it makes
+                // CanCopyOnto and CanCutOnto return false.
+                return null;
             }
 
-            try
-            {
-                // Get the serialized nodes from the Clipboard (Mono holds no data object while
-                // the clipboard is empty).
-                byte[] o = (byte[])Clipboard.GetData(Format);
-
-                // If the serialized nodes exist,
-                if (o != null)
-                {
-                    // Deserialize the stored data.
-                    MemoryStream stream = new MemoryStream(o);
-
-                    // The cast assumes that the bytes were written by StoreData with a compatible
-                    // formatter.
-                    SerializedData data = (SerializedData)this.formatter.Deserialize(stream);
-                    operation = data.Operation;
-                    // return it to caller.
-                    return data.Nodes;
-                }
-                else
-                {
-                    // No data stored on the Clipboard.
-                    operation = CopyCutOperation.Copy;
-                    // Null here makes the base GetData throw NotSupportedException, and it makes
-                    // CanCopyOnto and CanCutOnto return false.
-                    return null;
-                }
-            }
-            catch (System.Runtime.InteropServices.ExternalException ex)
-            {
-                // Clipboard errors, such as an ExternalException when the clipboard cannot be
-                // opened or a ThreadStateException when it is used outside an STA thread,
-                // propagate to the caller.
-                throw ex;
-            }
-            catch (System.Threading.ThreadStateException ex)
-            {
-                throw ex;
-            }
-            catch
-            {
-                throw;
-            }
+            // Deserialize the stored data. The cast assumes that the bytes were written by
+            // StoreData with a compatible formatter.
+            MemoryStream stream = new MemoryStream(payload);
+            SerializedData data = (SerializedData)this.Formatter.Deserialize(stream);
+            operation = data.Operation;
+            return data.Nodes;
         }
     }
 }
